When a legend entry carries a dash type that isn't one of the known styles, its line is quietly drawn solid and nothing records that this happened. Whoever investigates a wrong-looking legend cannot tell a deliberate solid line from a bad value. Leave a warning in the diagnostic output that identifies the entry and the offending value, without flooding it on repeated reads. What is drawn must not change.

The switch that picks the dash array ends in a default branch that assigns DASH_SOLID and breaks, with no trace that the value was unrecognised. A C# enum variable can hold any integer of its underlying type, so a cast from a number or from another enum gets there without a compile error or an exception. The drawing code elsewhere in the program uses System.Drawing.Drawing2D.DashStyle, a different type with a similar name, so a careless cast between the two is probably the likeliest way for a bad value to arrive. The result is a legend line that looks perfectly intentional, which makes the mistake hard to notice and harder to locate.

I want the fallback to stay and only become visible. Throwing would turn a cosmetic problem into a failure during a binding read, and rejecting the value on assignment would change what callers can do today. Reporting in the default branch also has the advantage that it sits exactly where the substitution is made, so it covers any route by which the value got there, including a derived class writing to a protected field. System.Diagnostics.Trace is enough: it needs no new dependency, and I can write it fully qualified so the using directives stay as they are.

The main risk is noise. The value is meant for binding, so it may be read many times for one entry, and a warning per read would bury everything else. I therefore remember the last unknown value reported on the instance and stay silent while it is the same. A different unknown value is reported again. Going from a bad value to a good one and back to the same bad one gives no second warning; I accept that, since the first message already names the entry and the number.

The message carries the text, the tooltip and the numeric value. Both strings start as String.Empty, so either alone could be blank, and the two together give a better chance of recognising the entry. They go in as format arguments, so braces in a caption do no harm. Take a value of 5, which is Custom in the Drawing2D enum and matches no case here: at present it yields DASH_SOLID silently; afterwards it still yields DASH_SOLID, and the first read also writes a warning containing "unknown DashType 5". DashStyle.DashDotDot yields DASH_DASHDOTDOT and no message both before and after.

A test should attach a trace listener, read the dash array twice with an unknown value and expect one warning and the solid array both times, then switch to a second unknown value and expect one more. A known style should produce nothing. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release configuration. The warning cannot catch a wrong cast that happens to land on a known style; that remains out of reach here.

@@ -126,6 +126,8 @@
                         dc = DASH_DASHDOTDOT;
                         break;
                     default:
+                        // Still drawn as solid, but leave a trace of the bad value.
+                        this.ReportUnknownDashType(this.DashType);
                         dc = DASH_SOLID;
                         break;
 
@@ -160,7 +162,36 @@
         protected String _Text = String.Empty;
         protected String _Tooltip = String.Empty;        
 
+        /// <summary>
+        /// The last unknown dash type that was reported, or null if there was none. It keeps
+        /// repeated binding reads from writing the same warning over and over.
+        /// </summary>
+        private DashStyle? _ReportedDashType;
+
         #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a trace warning for a dash type that has no dash array of its own. The same
+        /// value is reported only once in a row for this entry.
+        /// </summary>
+        private void ReportUnknownDashType(DashStyle dashType)
+        {
+            if (this._ReportedDashType == dashType)
+            {
+                return;
+            }
+
+            this._ReportedDashType = dashType;
+            System.Diagnostics.Trace.TraceWarning(
+                "Legend entry '{0}' (tooltip '{1}') has unknown DashType {2}; using a solid line.",
+                this.Text,
+                this.Tooltip,
+                (int)dashType);
+        }
+
+        #endregion Private Methods
 
         #region Public Enums
 
